When two consecutive keypoints of a pipe share the same centre, Build still emits a path point for that zero-length step. The result is two points at the same place with the same progress. Anything that looks up a position by progress and interpolates between neighbouring points can then divide by zero.

A pipe's path should always have strictly increasing progress from point to point. Where a section sits on top of the previous one, its width should be kept without adding an empty step.

Build walks the keypoints from GatherKeypoints and turns each into a section: its centre in x, y, half width in z. For every pair after the first it measures the world length between the two centres. It then emits `Mathf.Max(1, Mathf.CeilToInt(length / resolution))` interpolated points, each with w set to the running progress. The `Max(1, …)` is the weak spot. When two keypoints have the same centre, for example at a cap or a sudden width change, length is 0 and steps is still 1. That adds a second point at the same spot with exactly the same w as the one before it. PipeSystem reads neighbouring entries of path_points as p0 and p1 and probably interpolates between them by their w. A pair with equal w gives a zero denominator, and a NaN or infinite position where the water front should be.

Take keypoint centres (0,0), (0,0), (2,0) under an identity transform, with resolution 1 and progress starting at 0. Today the points come out as (0,0,w=0), (0,0,w=0), (1,0,w=1), (2,0,w=2). With the fix they are (0,0,w=0), (1,0,w=1), (2,0,w=2). The first point carries the second keypoint's half width. ProgressMax is 2 either way, and pos still ends at (2,0).

A zero-length step cannot be dropped blindly, because the later keypoint may carry a different width. Inside one pipe, path_points is indexed by progress, so two widths at one progress cannot both be represented. I keep one point and overwrite its z with the later section's width. That matches what the following segment expects: its p0 is Section(keys[ki - 1]), whose z is that same later width, so the lerp starts from the width already stored.

I also considered clamping steps to zero and skipping the point entirely, which the code itself invites. That would leave the last point with the earlier width, inconsistent with the next lerp's start. I use a small world-length threshold rather than an exact zero test. Keypoints that only nearly coincide would otherwise still give a w difference of a few ulps, which is just as bad for interpolation. Skipping such a sliver drops at most that sliver from progress. The progress of a coincident pair is unchanged, since its length was 0 anyway.

Edge cases: a coincident pair at the very start merges into the first point, which keeps w equal to the incoming progress. A pipe whose keypoints all coincide ends up with a single point, ProgressMin equal to ProgressMax, and pos at that point, which is the same as today apart from the missing duplicates. The doc comment on Build gets a sentence saying that coincident sections merge and w strictly increases. A test should build a pipe with repeated keypoints and check three things: every w is strictly greater than the one before, the merged point carries the later width, and ProgressMax equals the sum of the distinct segment lengths.

@@ -25,11 +25,15 @@
 	public float ProgressMax { get; private set; }
 	public IList<Vector4> path_points = new List<Vector4>();
 
+	/// <summary>World length under which two consecutive sections count as one place.</summary>
+	private const float MinSegmentLength = 1e-4f;
+
 	/// <summary>
 	/// Builds path_points from PipeCreator's keypoints: x, y the centre of each section in local space, z its half
 	/// width, w the progress there, counted on from progress in world length. Straight runs between sections get a
-	/// point every resolution. progress and pos come out at the pipe's end (pos in world space); the manual segment
-	/// is the whole pipe.
+	/// point every resolution. A section lying on the previous one adds no point but gives that point its width, so
+	/// w strictly increases along path_points. progress and pos come out at the pipe's end (pos in world space); the
+	/// manual segment is the whole pipe.
 	/// </summary>
 	public void Build(float resolution, ref double progress, ref Vector3 pos)
 	{
@@ -50,6 +54,15 @@
 			
 			Vector4 p0 = Section(keys[ki - 1]);
 			float length = transform.TransformVector(new Vector3(p1.x - p0.x, p1.y - p0.y)).magnitude;
+			if(length < MinSegmentLength)
+			{
+				// Same place as the previous section: keep one point there, with the later width, rather than
+				// a second point at the same progress.
+				Vector4 last = path_points[path_points.Count - 1];
+				last.z = p1.z;
+				path_points[path_points.Count - 1] = last;
+				continue;
+			}
 			int steps = Mathf.Max(1, Mathf.CeilToInt(length / resolution));
 			for(int s = 1; s <= steps; s++)
 			{
